Falling blocks decide whether they are resting on something in a way that is too loose. Any touch with another block stops a block's fall. A block that brushes the side of a stack, or that a block lands on from above, freezes in mid-air. In the side case it can even be lifted upward. Leaving any one block also restarts the fall, even when the block is still sitting on another block or on the floor. A block should stop only when something is actually underneath it, and should fall again only when nothing underneath remains.

Right now `grounded` is a single flag that every trigger callback overwrites. `OnTriggerEnter2D` sets it to true for any collider tagged "Block", whatever side that block touches. `OnTriggerExit2D` sets it back to false as soon as any "Block" collider leaves. `OnTriggerStay2D` sets it to true again for every overlapping block. It also lifts the block by 0.01 whenever its own centre is higher than the other block's centre. Nothing asks whether the other block is actually below, and nothing tracks how many things are holding the block up.

That causes three visible faults. The first is a block that slides down past the side of a standing block. On entering the trigger it gets `grounded = true` and stops dead. While its centre is even slightly above the neighbour's, the stay callback keeps adding 0.01 to its y. Take two 1-unit blocks, one at x = 0.95, y = 0.3 next to one at x = 0, y = 0. The side overlap is only 0.05 wide but 0.7 tall. Today the first block is marked grounded and is lifted on every physics step while it overlaps. It should just keep falling.

The second fault is the lower of two blocks. The one underneath gets the same Enter event when the upper one arrives, so the "support" logic treats being landed on as being supported. That block was probably already resting, so the effect is small. Still, it shows that the condition is symmetric when it should not be.

The third fault matters most for real stacks. Say a block rests on two blocks below it, or on the floor with a block beside it. When one of those neighbours reaches the floor and fades, the `Update` code parks it at (200, 200) and then destroys it. Parking it fires `OnTriggerExit2D` on everything it was touching. Today that exit sets `grounded = false` outright. The block then drops 0.01 per frame until some stay callback sets the flag back. It never gets back on its own if its only other support was another block it had already stopped overlapping. A block on the floor recovers on the next floor stay. A block sitting on a second block recovers only if that overlap still reports a stay, so it sinks by however many frames pass between physics steps.

The fix I want keeps the set of colliders that currently hold the block up, instead of one flag. `grounded` is then derived from whether that set is empty. `grounded` stays a public bool with the same meaning, because `Update` reads it and other code may too. It just gets recomputed from the set instead of being assigned directly. A `HashSet<Collider2D>` is the natural container. Repeated Enter and Stay calls for the same collider then cost nothing, and an exit removes exactly the collider that left. That needs `System.Collections.Generic` imported at the top of the file.

I could reuse the existing public `curCount` as a plain counter instead. That field is public and its purpose isn't written down anywhere, so giving it a meaning could surprise other code. A bare counter also drifts if an Enter arrives twice or an Exit never arrives. The set avoids both problems. To cover colliders that are destroyed without ever sending an exit, the recompute step first drops entries that compare equal to null. Unity's overloaded equality makes destroyed objects compare that way. Only then does it check the count.

For what counts as support from another block, comparing centres alone is not enough. The side-brush case above has one centre above the other and would still count. With boxes the reliable signal is the shape of the overlap. If a block rests on top of another, the overlap is wide and thin: nearly the full width across and only the 0.01 sink deep. A side contact is narrow and tall. So a block supports this one when its bounds centre is strictly lower and the horizontal overlap is at least as large as the vertical one. For a 1-unit block resting on another, that gives an overlap of 1.0 across and about 0.01 deep, which counts as support. The side case gives 0.05 across and 0.7 deep, which does not. This needs the block's own collider, so `Start` fetches a `Collider2D` next to the existing `Transform` lookup. Blocks built by `Block(1f)` probably carry a box collider already. If none is found, the test falls back to the old centre comparison, so behaviour never gets worse than today.

Support has to be re-checked in `OnTriggerStay2D`, not only on enter, because blocks keep moving while they overlap. A block that first touched another at a corner may slide so that it sits on top, or slide off to the side. So the stay callback adds the collider to the set when it qualifies and removes it when it doesn't, then recomputes `grounded`. The 0.01 lift stays as it is. It now only fires for a block that really supports this one, not whenever this centre happens to be higher. Its comment about cancelling the fall step remains true. The floor is always support, on enter and on stay. The floor enter still sets `fade = true` exactly as before.

`OnTriggerExit2D` becomes the place where the fall resumes. It removes whatever collider left, block or floor, and recomputes, so the block falls again only when the set is empty. The existing rule that leaving a "Block" collider makes the rigidbody kinematic is not part of this problem, so it stays as written, still limited to block exits. Its summary comment has to change, though. It currently says losing block contact resumes the fall, which is no longer true when another support remains.

The Enter comment "Stop the item from falling off the platform" also becomes misleading once side contacts no longer stop a block, so I reword it to describe the new rule. The player branch in `OnTriggerEnter2D` is untouched. A block dropped just above the player, as the crush test does with `Drop<NewFall>`, still arms `CheckCrush` on entry exactly as before. The fall step in `Update` and the fade and park timing also stay as they are.

There are some edge cases to work through. A block parked at (200, 200) and then destroyed fires exits on its neighbours first, so it is removed cleanly. If the exit were ever skipped, the null sweep catches the destroyed collider. Two blocks falling side by side at the same height have centres that are not strictly ordered, so neither supports the other and both keep falling. Today both would stop on contact. A block overlapping a supporter exactly edge to edge, with zero vertical overlap, counts through the `>=` comparison, which is harmless because the centre test already requires it to be above.

Tests should pin down several cases. A block dropped beside a standing block, offset sideways so only their edges overlap, must keep descending rather than stopping or rising. A block resting on two blocks must stay put when one of them fades and is parked away. A block resting on one block must start falling once that block leaves. A block landing on the floor must still become grounded and begin fading. The existing crush scenario should behave exactly as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,11 +20,19 @@
     public bool grounded;
 
     public bool fade;
+
+    //Own collider, used to judge which side another block touches
+    Collider2D box;
+
+    //Everything currently holding this block up (blocks underneath and the floor)
+    HashSet<Collider2D> supports = new HashSet<Collider2D>();
 	
 	// Use this for initialization
 	void Start () {
 
 		tran = GetComponent<Transform> ();
+
+		box = GetComponent<Collider2D> ();
 
 		
 
@@ -71,17 +80,23 @@
 		if (other.gameObject.CompareTag("Block")){
 
 
-			//Stop the item from falling off the platform
+			//Only a block underneath stops the item; brushing past the side
+			//of a block, or being landed on from above, leaves it falling.
 			//(Works as long as falling too fast isn't an issue.
 
-            grounded = true;
+            if (IsSupport(other))
+            {
+                supports.Add(other);
+            }
+            RefreshGrounded();
 		}
 
 		//The item has fallen onto the floor, stop it and let it fade out
 		//so it can no longer affect the gameplay
 		if (other.gameObject.CompareTag("Floor")){
 
-            grounded = true;
+            supports.Add(other);
+            RefreshGrounded();
             fade = true;
 		}
 
@@ -100,46 +115,81 @@
     {
         if (other.gameObject.CompareTag("Block"))
         {
+            //Blocks keep moving while they overlap, so check again each step
+            //whether the other block is still underneath this one.
+            if (IsSupport(other))
+            {
+                supports.Add(other);
 
-
-            //Stop the item from falling off the platform
-            //(Works as long as falling too fast isn't an issue.
-
-            grounded = true;
-
-            //If the object is above the block, push it back up
-
-            Vector3 thisPos = this.transform.position;
-
-            // A block resting on another is lifted 0.01 per frame while overlapping, which cancels
-            // the fall step and keeps it sitting on top.
-            if (thisPos.y > other.transform.position.y)
-            {
+                // A block resting on another is lifted 0.01 per frame while overlapping, which cancels
+                // the fall step and keeps it sitting on top.
                 tran.position = new Vector2(
                 tran.position.x, tran.position.y + .01f);
             }
+            else
+            {
+                supports.Remove(other);
+            }
+            RefreshGrounded();
         }
 
         //The item is on the floor, keep it there
         if (other.gameObject.CompareTag("Floor"))
         {
-
-            grounded = true;
+            supports.Add(other);
+            RefreshGrounded();
         }
     }
 
     /// <summary>
-    /// Losing block contact resumes the fall; the rigidbody turns kinematic so physics stops moving
-    /// it.
+    /// Losing contact with a support resumes the fall only when nothing else still holds the block
+    /// up; leaving a block turns the rigidbody kinematic so physics stops moving it.
     /// </summary>
     void OnTriggerExit2D(Collider2D other)
     {
+        supports.Remove(other);
+        RefreshGrounded();
+
         if (other.gameObject.CompareTag("Block"))
         {
-            grounded = false;
             Rigidbody2D rb2d = GetComponent<Rigidbody2D>() ;
             rb2d.isKinematic = true;
         }
 
     }
+
+    /// <summary>
+    /// True when the other block sits underneath this one: its centre is lower and the two overlap
+    /// more across than up and down, so a side contact does not count.
+    /// </summary>
+    bool IsSupport(Collider2D other)
+    {
+        if (box == null)
+        {
+            return this.transform.position.y > other.transform.position.y;
+        }
+
+        Bounds mine = box.bounds;
+        Bounds theirs = other.bounds;
+
+        if (mine.center.y <= theirs.center.y)
+        {
+            return false;
+        }
+
+        float overlapX = Mathf.Min(mine.max.x, theirs.max.x) - Mathf.Max(mine.min.x, theirs.min.x);
+        float overlapY = Mathf.Min(mine.max.y, theirs.max.y) - Mathf.Max(mine.min.y, theirs.min.y);
+
+        return overlapX >= overlapY;
+    }
+
+    /// <summary>
+    /// The block is grounded while at least one support remains; supports destroyed without an
+    /// exit are dropped first.
+    /// </summary>
+    void RefreshGrounded()
+    {
+        supports.RemoveWhere(c => c == null);
+        grounded = supports.Count > 0;
+    }
 }
